The check for whether a Neko stands too close to a fishing Neko only looks at the first other slot found in fishing state. If several Neko are fishing, a Neko near any later one is not detected. Every fishing Neko should be tested against the given slot.

HitChkToFishingCats walks the slots and skips id0. It stops at the first Neko whose state is Neko.StateType.fishing. After the loop it computes one x/y distance, between that Neko and slot id0, and returns true if the distance is at most 64. Any other fishing Neko further along the array is never looked at. Its doc comment says so plainly. The question the method answers is "is this Neko near a fishing Neko". Neko calls it with its own m_Id, probably to avoid stepping onto a cat that is being pulled. So the answer depends on slot order rather than on position.

The simplest fix keeps the loop but moves the distance test inside it. Each fishing Neko other than id0 is measured, and the method returns true on the first one within range. If none is in range, it returns false after the loop. This removes the fishingFlag bookkeeping and the reuse of the loop index after the loop. I keep the signature, the 64 limit and the x/y-only distance, so the Neko call site compiles and behaves the same whenever at most one Neko is fishing. I considered adding a radius parameter at the same time, but that is a separate option and nothing asks for it.

Edge cases. With no fishing Neko the loop finishes and returns false, as before. When id0 itself is fishing it is still skipped. A distance of exactly 64 still counts as a hit because the comparison stays <=. Like the present code, the new loop assumes every slot is filled. That holds once ShowEnum has spawned all MAX_NEKO slots, so I add no null checks. A test should place two fishing Neko, one far away and one near, with the far one in the lower slot. It should assert true, and it should still assert false when both are far.

Example: slot 0 is fishing at (200, 0), slot 1 is fishing at (30, 40), and slot 2 asks from (0, 0). Today the loop stops at slot 0, the distance is 200, and the result is false. With the change, slot 0 gives 200 and is passed over, then slot 1 gives 50, which is at most 64, and the result is true. With a single fishing Neko at (30, 40), both versions return true.

@@ -321,36 +321,29 @@
 	}
 
 	/// <summary>
-	/// Finds the first other slot in fishing state and returns true if it lies within 64 units of
-	/// slot id0, using x and y only; a difference of (30, 40) gives 50 and returns true. Only that
-	/// first fishing Neko is tested.
+	/// Returns true if any other slot in fishing state lies within 64 units of slot id0, using x
+	/// and y only; a difference of (30, 40) gives 50 and returns true. Every fishing Neko is
+	/// tested, not only the first one found.
 	/// </summary>
 	public bool HitChkToFishingCats(int id0)
 	{
-		bool fishingFlag = false;
-		int i = 0;
-		for(; i < MAX_NEKO; ++i)
+		for(int i = 0; i < MAX_NEKO; ++i)
 		{
 			if(id0 == i)
 			{
 				continue;
 			}
-			if(nekoArray[i].state == Neko.StateType.fishing)
-			{
-				fishingFlag = true;
-				break;
-			}
-		}
-		if(!fishingFlag)
-		{
-			return false;
-		}
-
-		Vector3 diff = nekoArray[i].m_Pos - nekoArray[id0].m_Pos;
-		float distance = Mathf.Sqrt(diff.x * diff.x + diff.y * diff.y);
-		if(distance <= 64f)
-		{
-			return true;
+			if(nekoArray[i].state != Neko.StateType.fishing)
+			{
+				continue;
+			}
+
+			Vector3 diff = nekoArray[i].m_Pos - nekoArray[id0].m_Pos;
+			float distance = Mathf.Sqrt(diff.x * diff.x + diff.y * diff.y);
+			if(distance <= 64f)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
